When instruction markup is malformed, the error only names the tag, for example "Syntax error while parsing tag 'Repeat'. The 'format' attribute is required". A manifest holds many software items, each with several language variants, so nothing says where the bad markup is. Errors raised while rendering should also name the software item and the language of the instructions that failed. They should stay the same exception type so existing handling keeps working.

Every markup problem the renderer finds is reported through SyntaxError. It builds an InvalidOperationException whose message starts with "Syntax error while parsing tag '...'" and then gives the specific complaint. SyntaxError only receives the tag name and a message, so the item being rendered never reaches the text. Render walks every item in the list, and GetLocalizedInstructionsRoot picks one of possibly several roots per item by lang. So a missing 'for' on a Repeat, a bad URL scheme in a Link, or an unsupported Repeat format could come from any item and any language variant. To find it, someone has to search the whole manifest for every Repeat or Link.

RenderItem is the natural place to add that context. It knows both the item and the chosen itemDocRoot, and it is the single entry point into RenderItemRecursively for one item. I could thread the item into every SyntaxError call instead, but the calls sit in eight places across the link and repeat handlers. Every future call would also have to remember it. A renderer-wide field holding the current item would work too, but it adds shared state on top of inList, inRepeat and repeatItem, which already interact awkwardly. A single catch around the recursive walk covers every handler with no extra state.

The catch handles InvalidOperationException and rethrows the same type. The original exception is passed as the inner exception, so callers that catch InvalidOperationException behave as before, and the original message can still be inspected. The prefix also helps with the other InvalidOperationExceptions an XmlDocument operation might raise during the walk. The language comes from the root's lang attribute, read the same way IsRequiredLanguage reads it. When the root is not an element, or the attribute is blank, the language is reported as "default". That matches how GetLocalizedInstructionsRoot treats roots without a language. Item.Name may be null, and String.Format accepts that. Nothing changes when rendering succeeds: the title insertion, the return values and Render's false-when-empty path are untouched. The SyntaxError summary should say that item context is added later, so nobody adds it twice.

Take an item named "Android SDK" whose only instruction root has no lang and contains a Repeat without a format attribute. Today Render throws InvalidOperationException with "Syntax error while parsing tag 'Repeat'. The 'format' attribute is required". Afterwards it throws InvalidOperationException with "Failed to render the manual installation instructions for 'Android SDK' (language: default). Syntax error while parsing tag 'Repeat'. The 'format' attribute is required", and the old exception is the inner one. For a root with lang="pt-BR" and a Link whose variable holds a "file" URL, the message reads "... (language: pt-BR). Syntax error while parsing tag 'Link'. URL scheme 'file' is not allowed."

A test should render a single item with a broken Repeat. It should assert the exception type is still InvalidOperationException, that the message contains the item name and the language, and that InnerException carries the original syntax message. A second case with a valid manifest should confirm that Render still returns true.

@@ -254,7 +254,21 @@
 			itemElement.SetAttribute ("class", "item");
 			// The body is rendered before the title is made so that an item whose content renders
 			// to nothing leaves no empty titled block behind.
-			RenderItemRecursively (item, doc, itemElement, itemDocRoot);
+			try {
+				RenderItemRecursively (item, doc, itemElement, itemDocRoot);
+			} catch (InvalidOperationException ex) {
+				// Syntax errors name only the tag, so the item and the language of the chosen
+				// instruction root are added here to tell which markup is at fault. The type stays
+				// the same and the original error is kept as the inner exception.
+				var rootElement = itemDocRoot as XmlElement;
+				string lang = rootElement == null ? null : rootElement.GetAttribute ("lang")?.SafeTrim ();
+				if (String.IsNullOrEmpty (lang))
+					lang = "default";
+				throw new InvalidOperationException (
+					String.Format ("Failed to render the manual installation instructions for '{0}' (language: {1}). {2}", item.Name, lang, ex.Message),
+					ex
+				);
+			}
 			if (!itemElement.HasChildNodes)
 				return false;
 			
@@ -626,7 +640,9 @@
 		/// <summary>
 		/// Returns rather than throws, so callers write "throw SyntaxError (...)". Message
 		/// formatting happens only when args are given, so braces in a message without args are
-		/// kept as written.
+		/// kept as written. The message names only the tag; RenderItem wraps the exception with
+		/// the software item's name and the instructions' language, so callers here must not add
+		/// them again.
 		/// </summary>
 		Exception SyntaxError (string tagName, string format, params object[] args)
 		{
